The trailing end of the chain is pushed backward only along the world X axis. An object facing along Z gets no push at all, and one facing diagonally gets a push that is skewed sideways, so the trail only looks right in side-on scenes. Let users choose per trail whether the push follows X only, the ground plane or the full backward direction. Existing trails must behave as they do now.

The last joint has no `next`, so in place of a spring pull it receives `directionBack * trail.endForce`. `directionBack` starts as `-trail.transform.forward`, but then both its `y` and `z` are set to zero unconditionally. What survives is the world X part of the backward direction. That is reasonable for a side-scrolling object that faces left or right, but the result depends on heading in a way that `endForce` cannot correct: scaling a zero vector still gives zero.

Two headings show it, with the default `endForce` of 10. With forward at (0, 0, 1), the backward direction is (0, 0, -1), zeroing `z` leaves nothing, and the end force is zero. With forward at (0.6, 0, 0.8), the present result is (-6, 0, 0), which is not opposite to where the object faces. Under a ground-plane choice the same headings give (0, 0, -10) and (-6, 0, -8). Under the X-only choice they still give zero and (-6, 0, 0).

I add a public `endForceAxes` field beside `endForce`, typed by a small enum in the manner of `WindSpace`. Simply dropping the `z` line would be shorter, but it would change the look of every trail whose object has any Z component in its heading, and the zeroing is commented as deliberate. A `Vector3` mask would also work, yet it invites odd values such as negative or fractional weights, while only three combinations are really useful here. `X_ONLY` comes first and is also the field's initial value, so a trail that never touches the setting keeps its force. The geometry tests create a `Trail` through a bare `AddComponent<Trail>()`, and that keeps compiling and gets the X-only force.

I do not renormalise after flattening. The X-only force already weakens as the object turns away from X, and the ground-plane one likewise weakens as the object pitches up or down: pointing straight down, `HORIZONTAL` yields zero while `FULL` yields (0, 10, 0). Normalising would make the modes inconsistent with each other. I state this in the comment on the field so nobody takes it for a bug. I also move the direction work into the branch where `next == null`, since it is only used there; joints with a `next` keep the same `(next.pos - pos) * trail.flexible` pull.

A test should give the last joint a known forward and compare the speed it gains under each mode with `wind` at zero and the joint resting on its predecessor, so that only the end force contributes. Forward along Z is the most telling case: no gain for `X_ONLY`, a gain toward negative Z for the other two. A downward heading then separates `HORIZONTAL` from `FULL`, and a fresh component should report `X_ONLY`.

@@ -31,11 +31,25 @@
         // Both neighbors pull with a spring scaled by flexible. The last joint has no next, so it
         // gets endForce along directionBack instead.
         Vector3 powerFromPre = lengthOffset * trail.flexible;
-        Vector3 directionBack = -trail.transform.forward;
-        directionBack.y = 0;
-        // Zeroing y and z leaves only the x part of the object's backward direction.
-        directionBack.z = 0;
-        Vector3 powerFromNext = next == null ? directionBack * trail.endForce : (next.pos - pos ) * trail.flexible;
+        Vector3 powerFromNext;
+        if (next == null)
+        {
+            Vector3 directionBack = -trail.transform.forward;
+            // endForceAxes decides which world axes of the backward direction are kept.
+            if (trail.endForceAxes != Trail.EndForceAxes.FULL)
+            {
+                directionBack.y = 0;
+            }
+            if (trail.endForceAxes == Trail.EndForceAxes.X_ONLY)
+            {
+                directionBack.z = 0;
+            }
+            powerFromNext = directionBack * trail.endForce;
+        }
+        else
+        {
+            powerFromNext = (next.pos - pos) * trail.flexible;
+        }
         Vector3 a;
         if (trail.windSpace == Trail.WindSpace.LOCAL)
         {
@@ -76,6 +90,13 @@
         LOCAL,
         WORLD,
     }
+    // World axes of the object's backward direction that endForce acts along.
+    public enum EndForceAxes
+    {
+        X_ONLY,
+        HORIZONTAL,
+        FULL,
+    }
     public void Dispose()
     {
         Object.Destroy(gameObject);
@@ -96,6 +117,9 @@
     public float limitMaxScaleChangeSpeed = 2f;
     public float limitMaxScaleMoveScale = 2f;
     public float endForce = 10f;
+    // The kept part of the direction is not normalized again, so the force weakens as the object
+    // turns away from the chosen axes.
+    public EndForceAxes endForceAxes = EndForceAxes.X_ONLY;
     public Vector3 wind = Vector3.down * 0.5f;
     public int jointCount = 7;
     protected float limitMaxScale = 1;
